A planetary system's lock can be read from the save data, but the game has no way to change it, so a locked system cannot be opened as the player progresses. Let game code lock or unlock a system by ID and have it persist.

GetLockStatusOfPlanetarySystem finds a record by systemID and returns its isLocked flag, or true when no record matches. That is only the reading half. The comment on isLocked says that the flag is set by InitPSystemsDataList or by loaded data, so both sources are startup paths and neither lets gameplay open a system. If "SystemB" starts locked, the getter answers true, and there is no matching call that would make it answer false.

I add SetLockStatusOfPlanetarySystem next to the getter, with the same lookup, so that both agree on what an ID means. Handing out the records and letting callers flip isLocked themselves would also work, but then each caller would have to remember to save. Unlocking automatically when some stage is completed would build a progression rule into the store, and nothing here says what that rule should be. The decision therefore stays with the caller, and the setter takes a bool so that it can lock again as well.

With the new method, passing "SystemB" and false changes the flag and calls Save, after which the getter returns false. A second identical call returns early, because the flag already has that value and there is no reason to rewrite the data. An ID with no record, say "SystemX", changes nothing and saves nothing, and the getter keeps answering true for it. Since that looks exactly like a system that is still locked, a mistyped ID would be hard to spot, so I log a warning for that case alone.

The comment on isLocked has to name the setter too, because "only" stops being true. The field and its default stay as they are, so the stored shape does not change. A test should pin down that unlocking one system leaves the others locked, that the value survives a reload, that locking again works, and that an unknown ID is harmless. The reload part rests on the loading code, which probably restores these records by ID but should be checked.

@@ -511,6 +511,22 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Locks or unlocks one planetary system and saves at once. An unknown system ID only logs a
+	/// warning, and a value the system already has is not written again.
+	/// </summary>
+	public void SetLockStatusOfPlanetarySystem(string systemID, bool isLocked){
+		PlanetarySystemsData psdata = psystemsDataList.FirstOrDefault (p => p.systemID == systemID);
+		if (psdata == null) {
+			Debug.LogWarning ("Unknown planetary system, lock status not changed: " + systemID);
+			return;
+		}
+		if (psdata.isLocked == isLocked) {
+			return;
+		}
+		psdata.isLocked = isLocked;
+		Save ();
+	}
 	//================= GameStats Helpers =========================
 	public Dictionary<string,GameStat> GetGameStats(){
 		if (gameStats != null) {
@@ -712,7 +728,8 @@
 {
 	public string systemID;
 	/// <summary>
-	/// Defaults to false, so only InitPSystemsDataList or loaded data marks a system locked.
+	/// Defaults to false, so only InitPSystemsDataList, loaded data or
+	/// SetLockStatusOfPlanetarySystem marks a system locked.
 	/// </summary>
 	public bool isLocked;
 
